The colour-and-print test spells out every interaction in full. Each tap repeats the detail path, the "/toggle" suffix and the wait, and each model check rebuilds the path of a part of product 301. The steps that matter are buried in string concatenation. The test should read as a short list of taps and part checks, with exactly the same commands and assertions.

AColourFollowsToTheOtherPartsAndPrintsAndDetailsChangeAPart drives the screen with five player.Run calls. Each one has the form "click " + Detail + "/<container path>/toggle" followed by a settle step, which is "wait 0.5" in four cases and "frames 1" in one. Its model assertions call Player.Show(Models + "/#0"), "/#1" or "/#2" six times. Only two things vary from line to line: the container path under the detail and the part index. The rest is the same boilerplate repeated, so the path, the click verb and the timing are hard to tell apart from the choice being made.

I plan two small static helpers next to Open, since that is where the file already keeps its shared setup. Part(int n) returns Player.Show(Models + "/#" + n), and its doc comment follows the one on Models. Tap(player, path, settle) runs "click " + Detail + "/" + path + "/toggle\n" + settle. The settle parameter defaults to "wait 0.5", so the part-selection tap can still pass "frames 1". I thought about one helper that builds the full script including the wait, or about making every tap wait 0.5 seconds. Either would quietly change the timing of the mainItem click, and this refactor should send exactly the same commands the test sends today.

For example, Tap(player, "mat_container/#0/#0/#2") becomes the script "click Canvas/customized/cusdetail/mat_container/#0/#0/#2/toggle\nwait 0.5". That is character for character what the current line builds. Tap(player, "mainItem_container/#0/#1", "frames 1") gives "click Canvas/customized/cusdetail/mainItem_container/#0/#1/toggle\nframes 1", which also matches the current line. Part(1) shows "Cube/modelmanage/301/model/#1", the same path as the current Models + "/#1".

Every assertion stays, with the same expected text and the same Assert method. The EndsWith checks on white.png, red.png, blue.png and _UV2Tex:star.png, the Contains check on the origin position of child #2, the activeSelf checks and the final Assert.Empty on exceptions are all unchanged. So are the comments explaining each step, and they stay true. The activeSelf check on Models + "/#1" still uses Player.Find, because Part only returns the Show text and does not give the object. Part only makes sense for product 301, which is the product Open loads. That matches the meaning of the Models constant and is stated in the helper's comment.

Other tests also build Models + "/#n" and Detail + ".../toggle" paths. Here I limit the cleanup to the test where the repetition is densest. The helpers are general enough that the other tests can adopt them later without changing what they check. Nothing outside this class uses these tests, so no names that other code depends on are affected.

@@ -21,6 +21,22 @@
         // Opens product 301 directly by id, without first going through the Inter list.
         player.Run("wait 1.5\nsend Customized InterByID 301\nwait 2");
         return player;
+    }
+
+    /// <summary>
+    /// Describes child #n of product 301's model.
+    /// </summary>
+    static string Part(int n)
+    {
+        return Player.Show(Models + "/#" + n);
+    }
+
+    /// <summary>
+    /// Taps the toggle under the given detail path and then runs the settle step.
+    /// </summary>
+    static void Tap(Player player, string path, string settle = "wait 0.5")
+    {
+        player.Run("click " + Detail + "/" + path + "/toggle\n" + settle);
     }
 
     [Fact]
@@ -98,26 +114,26 @@
         Player player = Open();
 
         // White (#2) recolours only part #0. Blue, chosen next, lands on both parts.
-        player.Run("click " + Detail + "/mat_container/#0/#0/#2/toggle\nwait 0.5");
+        Tap(player, "mat_container/#0/#0/#2");
         Assert.True(Player.Find(Models).activeSelf);
-        Assert.EndsWith("white.png _UV2Tex:transparent", Player.Show(Models + "/#0"));
-        Assert.EndsWith("red.png _UV2Tex:transparent", Player.Show(Models + "/#1"));
+        Assert.EndsWith("white.png _UV2Tex:transparent", Part(0));
+        Assert.EndsWith("red.png _UV2Tex:transparent", Part(1));
 
-        player.Run("click " + Detail + "/mat_container/#0/#0/#1/toggle\nwait 0.5");
-        Assert.EndsWith("blue.png _UV2Tex:transparent", Player.Show(Models + "/#0"));
-        Assert.EndsWith("blue.png _UV2Tex:transparent", Player.Show(Models + "/#1"));
+        Tap(player, "mat_container/#0/#0/#1");
+        Assert.EndsWith("blue.png _UV2Tex:transparent", Part(0));
+        Assert.EndsWith("blue.png _UV2Tex:transparent", Part(1));
 
         // Selecting the second part and then its first print puts star.png in that part's UV2
         // slot.
-        player.Run("click " + Detail + "/mainItem_container/#0/#1/toggle\nframes 1");
-        player.Run("click " + Detail + "/Fig_container/#1/#0/#0/toggle\nwait 0.5");
-        Assert.EndsWith("_UV2Tex:star.png", Player.Show(Models + "/#1"));
+        Tap(player, "mainItem_container/#0/#1", "frames 1");
+        Tap(player, "Fig_container/#1/#0/#0");
+        Assert.EndsWith("_UV2Tex:star.png", Part(1));
 
         // The second option of part 2 hides the current child #1 and shows child #2 at the model
         // origin in the current colour.
-        player.Run("click " + Detail + "/secItem_container/#1/#1/toggle\nwait 0.5");
+        Tap(player, "secItem_container/#1/#1");
         Assert.False(Player.Find(Models + "/#1").activeSelf);
-        Assert.Contains("active pos(0, -1, 0) rot(0, 0, 0) Renderer:red.png", Player.Show(Models + "/#2"));
+        Assert.Contains("active pos(0, -1, 0) rot(0, 0, 0) Renderer:red.png", Part(2));
         Assert.Empty(player.Exceptions);
     }
 
